The outfit shop repeats its page and unlock logic in several places. Both page-selection overrides carry the same block that updates the price label and the unlock button. The gold-versus-price test is written twice. The end of the one-item unlock and the end of the random unlock each restore the controls in their own slightly different way, and the random path redraws every item twice. Any later change to these rules has to be made in several spots that can drift apart. The shop should behave exactly as it does now, with each rule stated once.

The menu keeps three pieces of screen state in step with the selected page. These are the price label, whether the unlock button is shown, and the not-enough-gold overlay on that button. SelectPage and SelectPageDirect each set the label from OutfitPages[index].Price. Each then runs the same if/else on OutfitPages[SelectedPage].isAllItemsUnLocked() to hide or show objUnlockButton, and each calls RefreshUnlockButton. Apart from the base call, the two bodies are identical, and each expresses a single boolean as a two-branch if/else.

The gold rule is duplicated too. RefreshUnlockButton reads the selected page's price and turns the overlay off when PointController.instance.Gold is at least that price. OnClick_Unlock reads the same price and makes the same >= test before it takes the gold. If someone changes how affordability is decided, the overlay and the purchase could disagree. I want one private predicate that both use. It keeps the "equal gold counts as enough" comment, so a price of 100 with 100 gold still shows no overlay and still allows the purchase.

The largest duplication is where an unlock finishes. UnlockRandom's one-locked-item branch unlocks the item and wears it through OnClick_Item. It then sets objUnlockButton active, enables PagesScrollRect, and deactivates the button again if the page is now fully unlocked. The coroutine ends with the same unlock and OnClick_Item. It also turns objBottom back on, enables scrolling, and hides the button only when everything is unlocked. Finally it calls Refresh(). The steps match, but they are written twice in different shapes.

I will pull the shared tail into one private helper that takes the item. It unlocks it, calls OnClick_Item, re-enables scrolling, and sets the button's visibility from whether the page still has a locked item. A second small helper holds that visibility rule, so the page-selection path and the unlock path use one line. A third helper covers what both selection overrides do after their base call. It keeps the split the current code has: the label uses OutfitPages[index], and the visibility check uses SelectedPage. The base selection probably sets SelectedPage to index, but that still has to be checked, so I copy the current lookups as they are rather than merge them.

The visibility rule needs care on the coroutine path. Today that path only ever calls SetActive(false). The helper instead sets the button to the negation of isAllItemsUnLocked, so it also calls SetActive(true) when locked items remain. The button was active when the player pressed it. While the coroutine runs, isRandomUnlocking blocks further unlocks and back presses, objBottom is hidden, and scrolling is off, so nothing on the page should have hidden the button. Setting it active again therefore changes nothing. The one-item branch already did exactly this true-then-maybe-false pair, which the single SetActive expresses directly.

The trailing Refresh() in the coroutine can go. The flag is cleared first, so OnClick_Item runs and already calls Refresh(), which redraws every item and calls RefreshUnlockButton. The steps between the two calls touch only objBottom, PagesScrollRect and objUnlockButton. Refresh reads none of these; it draws the items and the gold overlay. The second call repeats the first with the same inputs. The comment about clearing the flag must now say it is cleared before the helper, whose OnClick_Item call would otherwise be ignored.

I am not moving objBottom into the shared helper. The one-item branch never hides the bottom bar, so turning it on there would be a new effect, even if probably a harmless one. The coroutine turns it back on right after the helper returns. Its position relative to scrolling changes, but these are independent switches set in the same frame, so the order does not matter. OnClick_Unlock keeps its order: check, take the gold, then call UnlockRandom. The deduction becomes Gold minus the selected page's price in one expression instead of a temporary variable.

Two examples with a page priced at 100. With 150 gold and three locked items, pressing unlock now leaves 50 gold and starts the coroutine. After 4.2 seconds it unlocks and wears the last flashed item. The button stays shown because two locked items remain, and the items are redrawn once. With the new lines, gold, timing, unlocked item, final button state and item appearance all match. The only difference is the skipped second redraw. With one locked item and 100 gold, the player ends with 0 gold, the item is unlocked and worn, and the button disappears, both before and after.

Nothing outside the class should notice. OnMarketActivated, OnClick_Item and OnClick_Back keep their signatures and behaviour. Other scripts call instance.OnClick_Item from an item and OnMarketActivated when the market opens, and both still work. The new helpers are private. The overrides of SelectPage and SelectPageDirect remain, so the base class still dispatches into them.

A test should select a page with locked items and one with none, checking the label and button for each. It should also check the overlay at gold just below, equal to, and above the price. For the one-item and many-item unlock paths it should assert the final button visibility, that scrolling is re-enabled, and that objBottom is active after the coroutine completes.

@@ -74,63 +74,55 @@
 	{
 		base.SelectPage(index);
 
+		ShowPageUnlockState(index);
+	}
+	
+	protected override void SelectPageDirect(int index)
+	{
+		base.SelectPageDirect(index);
+		
+		ShowPageUnlockState(index);
+	}
+
+	void ShowPageUnlockState(int index)
+	{
 		txtUnlockPrice.text = OutfitPages[index].Price.ToString();
-		if(OutfitPages[SelectedPage].isAllItemsUnLocked())
-		{
-			objUnlockButton.SetActive(false);
-		}
-		else
-		{
-			objUnlockButton.SetActive(true);
-		}
-		
+		RefreshUnlockButtonVisibility();
 		RefreshUnlockButton();
 	}
-	
-	protected override void SelectPageDirect(int index)
-	{
-		base.SelectPageDirect(index);
-		
-		txtUnlockPrice.text = OutfitPages[index].Price.ToString();
-		if(OutfitPages[SelectedPage].isAllItemsUnLocked())
-		{
-			objUnlockButton.SetActive(false);
-		}
-		else
-		{
-			objUnlockButton.SetActive(true);
-		}
-		
+
+	/// <summary>
+	/// The unlock button shows only while the selected page still has a locked item.
+	/// </summary>
+	void RefreshUnlockButtonVisibility()
+	{
+		objUnlockButton.SetActive(!OutfitPages[SelectedPage].isAllItemsUnLocked());
+	}
+
+	void Refresh()
+	{
+		for(int i=0; i<OutfitPages.Count; i++)
+		{
+			for(int j=0; j<OutfitPages[i].OutfitItems.Count; j++)
+			{
+				OutfitPages[i].OutfitItems[j].Refresh();
+			}
+		}
+
 		RefreshUnlockButton();
 	}
 
-	void Refresh()
-	{
-		for(int i=0; i<OutfitPages.Count; i++)
-		{
-			for(int j=0; j<OutfitPages[i].OutfitItems.Count; j++)
-			{
-				OutfitPages[i].OutfitItems[j].Refresh();
-			}
-		}
-
-		RefreshUnlockButton();
-	}
-
 	/// <summary>
 	/// Equal gold counts as enough: a price of 100 with 100 gold hides the overlay.
 	/// </summary>
+	bool CanAffordUnlock()
+	{
+		return PointController.instance.Gold >= OutfitPages[SelectedPage].Price;
+	}
+
 	void RefreshUnlockButton()
 	{
-		int unlockPrice = OutfitPages[SelectedPage].Price;
-		if(PointController.instance.Gold >= unlockPrice)
-		{
-			objUnlockButtonNotEnoughGold.SetActive(false);
-		}
-		else
-		{
-			objUnlockButtonNotEnoughGold.SetActive(true);
-		}
+		objUnlockButtonNotEnoughGold.SetActive(!CanAffordUnlock());
 	}
 	
 	/// <summary>
@@ -152,12 +144,9 @@
 	/// </summary>
 	public void OnClick_Unlock()
 	{
-		int unlockPrice = OutfitPages[SelectedPage].Price;
-		if(PointController.instance.Gold >= unlockPrice)
-		{
-			int curPoint = PointController.instance.Gold;
-			curPoint -= unlockPrice;
-			PointController.instance.SetGold(curPoint);
+		if(CanAffordUnlock())
+		{
+			PointController.instance.SetGold(PointController.instance.Gold - OutfitPages[SelectedPage].Price);
 
 			UnlockRandom();
 		}
@@ -172,15 +161,7 @@
 			if(OutfitPages[SelectedPage].GetNumbOfLockedItems() == 1)
 			{
 				int itemInd = OutfitPages[SelectedPage].GetOnlyLockedItemIndex();
-				OutfitPages[SelectedPage].OutfitItems[itemInd].myOutfitItem.Unlock();
-				OnClick_Item(OutfitPages[SelectedPage].OutfitItems[itemInd]);
-
-				objUnlockButton.SetActive(true);
-				PagesScrollRect.enabled = true;
-				if(OutfitPages[SelectedPage].isAllItemsUnLocked())
-				{
-					objUnlockButton.SetActive(false);
-				}
+				CompleteUnlock(OutfitPages[SelectedPage].OutfitItems[itemInd]);
 			}
 			else
 			{
@@ -227,21 +208,25 @@
 			}
 		}
 		yield return new WaitForSeconds(0.75f);
-		// Cleared before OnClick_Item, which would otherwise ignore the call.
+		// Cleared before CompleteUnlock, whose OnClick_Item would otherwise ignore the call.
 		isRandomUnlocking = false;
 
-		OutfitPages[SelectedPage].OutfitItems[selectedItemIdInPage].myOutfitItem.Unlock();
-		OnClick_Item(OutfitPages[SelectedPage].OutfitItems[selectedItemIdInPage]);
-
+		CompleteUnlock(OutfitPages[SelectedPage].OutfitItems[selectedItemIdInPage]);
 		objBottom.SetActive(true);
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Unlocks and wears the item (OnClick_Item also redraws all items), turns page scrolling back
+	/// on and shows the unlock button only while the selected page still has a locked item.
+	/// </summary>
+	void CompleteUnlock(MarketOutfitItem item)
+	{
+		item.myOutfitItem.Unlock();
+		OnClick_Item(item);
 		PagesScrollRect.enabled = true;
-		if(OutfitPages[SelectedPage].isAllItemsUnLocked())
-		{
-			objUnlockButton.SetActive(false);
-		}
-		Refresh();
-
-		yield return null;
+		RefreshUnlockButtonVisibility();
 	}
 
 	/// <summary>
